Several publication operations put the publication id, and in two cases a status or rate type, straight into the request address. A blank id, or an enum value that has no member name, is sent anyway. The caller then gets whatever the server makes of a malformed address, with no hint that its own argument was wrong. Every operation that is addressed by publication id should refuse such values before any request goes out, with an argument exception that names the operation and the offending parameter. Calls with proper values must send exactly what they send today.

The class turns each publication operation into one REST call. For six of them the publication id is an argument to ServerUrlFactory.CreatePrivateRestUrl: GetPublication, ChangePublicationStatus, RatePublication, ViewPublication, GetPublicationLikedUsers and GetPublicationViewedUsers. All six hand the string over exactly as it comes in. ChangePublicationStatus and RatePublication also write an enum into the address through ToString. Nothing in between asks whether these values can form a usable address.

The header comment explains that errors arrive through the result type of the REST service. That is sound for failures of the call itself, but it is a poor fit for an argument that can never work. If the id is empty, the failure only shows up after a round trip, as some unsuccessful result. That result probably looks like any other rejected request. The one fact that would help, that the caller passed no id, is known before the request and then lost.

GetPublicationLikedUsers shows why this is more than a cosmetic gap. Called with an empty string and the defaults, it passes the factory an empty id, then 0, then 20. How the factory joins an empty part still has to be checked, but if the gap collapses, the page number stands where the id belongs. The server could then answer about a publication called 0, or not find the route at all. Neither outcome points back at the caller. With the new check the same call stops with an ArgumentException whose message begins with GetPublicationLikedUsers and says that a publication id is needed.

The enum case is quieter. ToString on an enum value without a matching member does not fail in .NET; it returns the number. A rate type cast from 99, assuming no member has that value, goes into the address today as the text 99, although the comment on the method promises the member name. Under the new lines it raises an ArgumentOutOfRangeException that carries the parameter name rateType, the value and the name of the enum type. A value that does have a member still yields its member name, because the helper ends in the same ToString call.

I considered returning a failed TryApiResult instead of throwing, since that would keep one single error channel. I decide against it because these methods only pass along results that the REST service builds, and I would have to make up an error shape that callers then need to tell apart from server errors. A blank id or an unnamed enum value is a mistake in the calling code and not a condition of the network. An argument exception is the usual .NET way to say so, and it points at the parameter directly.

I also considered putting the check into the URL factory. It serves more than publications, and it receives loose values, so it could only complain about an empty argument at some position. It would see the command, but it would know neither that the value is a publication id nor which method asked. Here both facts are at hand, so the message can be specific, and the effect stays within publication calls.

The methods are expression bodied, and I want to keep them that way. So each check is a small private helper that returns its value when it is acceptable and can stand in the place where the raw argument stood. RequirePublicationId returns the id unchanged, without trimming, and RequireNamedValue returns the member name. The operation name comes from CallerMemberName, so no method has to repeat its own name in a string that could go stale after a rename. That takes one using directive for System.Runtime.CompilerServices, next to the one for System.

Timing deserves a thought. None of these methods is async, so the exception leaves the method before a task exists. For code that awaits the call directly, this looks the same as an exception from the await. Code that stores the task first and awaits it later meets the exception at the call. That is acceptable for a usage error, and it guarantees that nothing has been sent, because the address arguments are evaluated before TryGetAsync, TryPutAsync or TryPostAsync is invoked.

The visible difference for callers is limited to bad values. Someone who passes a blank id today gets a task with a result and will now get an exception, so any screen that could reach these calls without an id should be checked. The API services container exposes this class through IPublicationsApiService, and no signature changes, so that property keeps compiling and behaves as before. Proper ids and named enum values reach the factory in the same order, with the same page and count.

Two edge cases need a decision. An id made only of spaces is treated like an empty one, since it cannot identify a publication either. For the enums, Enum.IsDefined rejects combined values of a flags enum even when each part has a name. PublicationStatus and RateType read as single choices, so this is probably irrelevant, but their declarations are worth a look. A combination would print as a comma separated list anyway, which hardly makes a sensible path part.

I leave page and count alone. Which page numbers and sizes are allowed is the server's rule, and nothing in these methods states a limit, so any bound I picked would be a guess. The comments do need care: the header must separate errors of the call from refused arguments, and each affected method should document its exceptions.

A test should use a substitute for IPrivateRestApiService and call each of the six operations with null, an empty string and a blank string. It should expect an ArgumentException with the parameter name publicationId, a message containing the operation name, and no call on the substitute. For the status and rate operations it should add an undefined value and expect the parameter names status and rateType. One proper call per operation should confirm that the address is the same as the factory gives for the plain values.

@@ -2,10 +2,14 @@
  * Maps publication operations onto REST calls through the private REST service. Each method builds
  * its address with ServerUrlFactory.CreatePrivateRestUrl, passing ApiType.Publications, a
  * PublicationsApiCommand, and any path or paging arguments in order. It then issues a GET, POST or
- * PUT and returns the TryApiResult task without awaiting it, so errors arrive through the result
- * type of the REST service. Where a call has no payload, a new empty object is sent as the body.
+ * PUT and returns the TryApiResult task without awaiting it, so errors of the call itself arrive
+ * through the result type of the REST service. Where a call has no payload, a new empty object is
+ * sent as the body. A blank publication id or an unnamed enum value cannot form a proper address,
+ * so it is refused with an argument exception before any request is made.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Units.Network.Enums;
@@ -40,12 +44,11 @@
         /// <summary>
         /// The publication id goes into the URL, and no body is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">The publication id is null, empty or blank.</exception>
         public Task<TryApiResult<Models.Publication>> GetPublication(string publicationId) =>
-            _privateRestApiService.TryGetAsync<Models.Publication>(ServerUrlFactory
-                                                                      .CreatePrivateRestUrl(ApiType.Publications,
-                                                                                            PublicationsApiCommand
-                                                                                               .GetPublication,
-                                                                                            publicationId));
+            _privateRestApiService.TryGetAsync<Models.Publication>(
+                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications,
+                    PublicationsApiCommand.GetPublication, RequirePublicationId(publicationId)));
 
         /// <summary>
         /// The group and type filters travel in the body, while page and size are URL arguments.
@@ -74,28 +77,26 @@
         /// The status enum goes into the URL as its member name through ToString, after the
         /// publication id. The body is an empty object.
         /// </summary>
+        /// <exception cref="ArgumentException">The publication id is null, empty or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The status has no member name.</exception>
         public Task<TryApiResult<ResponseStatus>> ChangePublicationStatus(string publicationId,
                                                                           PublicationStatus status) =>
             _privateRestApiService.TryPutAsync(new object(),
-                                               ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications,
-                                                                                     PublicationsApiCommand
-                                                                                        .ChangeStatus,
-                                                                                     publicationId,
-                                                                                     status.ToString()));
+                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications,
+                    PublicationsApiCommand.ChangeStatus, RequirePublicationId(publicationId),
+                    RequireNamedValue(status, nameof(status))));
 
         /// <summary>
         /// As in ChangePublicationStatus, the rate type goes into the URL as its member name and
         /// the body is empty. The reply is read as a RatePublicationResponse.
         /// </summary>
+        /// <exception cref="ArgumentException">The publication id is null, empty or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The rate type has no member name.</exception>
         public Task<TryApiResult<RatePublicationResponse>> RatePublication(string publicationId, RateType rateType) =>
             _privateRestApiService.TryPostAsync<object, RatePublicationResponse>(new object(),
-                                                                                 ServerUrlFactory
-                                                                                    .CreatePrivateRestUrl(ApiType
-                                                                                      .Publications,
-                                                                                      PublicationsApiCommand
-                                                                                         .RatePublication,
-                                                                                      publicationId,
-                                                                                      rateType.ToString()));
+                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications,
+                    PublicationsApiCommand.RatePublication, RequirePublicationId(publicationId),
+                    RequireNamedValue(rateType, nameof(rateType))));
 
         /// <summary>
         /// Uses the AnswerOnPublicationPercentage command. The publication id, variant id and
@@ -133,28 +134,61 @@
         /// <summary>
         /// A GET whose only argument is the publication id in the URL.
         /// </summary>
+        /// <exception cref="ArgumentException">The publication id is null, empty or blank.</exception>
         public Task<TryApiResult<ViewPublicationResponse>> ViewPublication(string publicationId) =>
             _privateRestApiService.TryGetAsync<ViewPublicationResponse>(
-                ServerUrlFactory.CreatePrivateRestUrl(
-                    ApiType.Publications, PublicationsApiCommand.ViewPublication, publicationId));
+                ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications,
+                    PublicationsApiCommand.ViewPublication, RequirePublicationId(publicationId)));
 
         /// <summary>
         /// Unlike reactions, the publication id and paging all go into the URL of a GET, in the
         /// order id, page, count, with defaults of page 0 and 20 items.
         /// </summary>
+        /// <exception cref="ArgumentException">The publication id is null, empty or blank.</exception>
         public Task<TryApiResult<PageableResponse<PublicationLikedUser>>> GetPublicationLikedUsers(
             string publicationId, int page = 0, int count = 20) =>
             _privateRestApiService.TryGetAsync<PageableResponse<PublicationLikedUser>>(
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications,
-                    PublicationsApiCommand.GetPublicationLikedUsers, publicationId, page, count));
+                    PublicationsApiCommand.GetPublicationLikedUsers, RequirePublicationId(publicationId),
+                    page, count));
 
         /// <summary>
         /// Same shape as GetPublicationLikedUsers, using the viewed-users command.
         /// </summary>
+        /// <exception cref="ArgumentException">The publication id is null, empty or blank.</exception>
         public Task<TryApiResult<PageableResponse<PublicationViewedUser>>> GetPublicationViewedUsers(
             string publicationId, int page = 0, int count = 20) =>
             _privateRestApiService.TryGetAsync<PageableResponse<PublicationViewedUser>>(
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Publications,
-                    PublicationsApiCommand.GetPublicationViewedUsers, publicationId, page, count));
+                    PublicationsApiCommand.GetPublicationViewedUsers, RequirePublicationId(publicationId),
+                    page, count));
+
+        /// <summary>
+        /// Returns the id unchanged, or throws when it is blank and would leave a gap in the URL.
+        /// The operation name is filled in by the compiler.
+        /// </summary>
+        private static string RequirePublicationId(string publicationId, [CallerMemberName] string operation = null)
+        {
+            if (string.IsNullOrWhiteSpace(publicationId))
+                throw new ArgumentException(
+                    $"{operation} needs a publication id, because the id is part of the request address.",
+                    nameof(publicationId));
+
+            return publicationId;
+        }
+
+        /// <summary>
+        /// Returns the member name of an enum value for use in the URL. A value without a member
+        /// is refused, since ToString would silently give its number instead of a name.
+        /// </summary>
+        private static string RequireNamedValue<TEnum>(TEnum value, string parameterName,
+            [CallerMemberName] string operation = null) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"{operation} cannot send a value that is not a named member of {typeof(TEnum).Name}.");
+
+            return value.ToString();
+        }
     }
 }
